Subscribers hear about a language preference change only when it is made through the property on the same object. If the stored choice is changed elsewhere, the property quietly returns the new value and nobody is told. Callers need a way to check the stored choice on demand and have subscribers notified once if it differs. A new object should also start from the stored choice, not the default.

The only place here that announces a change is the setter of UseWinLanguageForUI: it assigns the field, saves, then raises the event for PREFERENCE_LANGUAGE. The getter reloads the stored preference on every read, so a value saved through another object does arrive, but silently. A subscriber that applies the language only when the event fires keeps the old one until something else prompts it. The program subscribes to this event through its preference manager, and several components react to this property name, so reusing the same event is the natural route.

The tempting answer is to raise the event from LoadLanguagePreferences whenever the field changes. I reject that because the getter calls it, so a plain read could fire handlers, and the manager already calls it directly and probably does not expect an event. A separate public method, RefreshLanguagePreferences, leaves existing calls without new notifications. It returns whether the value differed, which lets a caller skip further work. Someone still has to call it at a suitable moment, such as when a window is activated; that is a separate decision.

Comparing the field before and after a load would not be enough. Suppose subscribers last heard True, False is then saved elsewhere, and some code reads the property. The getter has already moved m_useWinLanguage to False, so a before-and-after comparison sees no difference and the change is lost. I therefore keep a second field, m_announcedUseWinLanguage, holding the value subscribers last knew. In that example today's read returns False with no event; with the new method, the next refresh compares False with True, raises one event and returns true. A second refresh compares False with False and returns false.

The starting point matters too. m_useWinLanguage begins at the default, so with False stored, a refresh measured against the default would announce a change that never happened. The constructor therefore loads once the preference file is in place and takes that result as the baseline. One side effect is that a new object holds the stored value immediately. If SaveLanguagePreferences is called on it before any load, it now writes False back where it would have written the default True, which I consider the right outcome. The setter records its value after saving and before notifying, so a handler that refreshes during the event does not trigger a second one. Assigning an equal value still saves and notifies as it does now.

Tests should use two objects over the same preferences: set the value through one, read the property on the other, then refresh that other one and expect exactly one event and a true result, followed by a quiet refresh. They should also cover a new object with False stored, whose first refresh must be silent, and a value changed and changed back between refreshes, which should raise nothing. Whether a change saved by another process shows up depends on UserPreferences reading the file afresh, and that still has to be checked.

@@ -30,6 +30,11 @@
         public static readonly string PREFERENCE_LANGUAGE = "msscci_ui_lang_is_win";
 
         /// <summary>
+        /// The value that subscribers last knew of, either from construction or from a notification.
+        /// </summary>
+        private bool m_announcedUseWinLanguage;
+
+        /// <summary>
         /// The internal variable corresponding to the users preference.
         /// </summary>
         private bool m_useWinLanguage = DEFAULT_PREFERENCE_USE_WIN_LANG;  
@@ -49,6 +54,10 @@
             // Load and Save read the child setting without checking for null, so the group and its
             // child must exist before either runs.
             CreatePreferenceFileIfNecessary();
+
+            // Start from the stored value, so the first refresh does not report it as a change.
+            LoadLanguagePreferences();
+            m_announcedUseWinLanguage = m_useWinLanguage;
         }
 
         #endregion --- CTOR ---
@@ -65,12 +74,38 @@
             get { LoadLanguagePreferences(); return m_useWinLanguage; }
             // Field first, then save, then notify, so a subscriber reading the property during the
             // event gets the value just stored.
-            set { m_useWinLanguage = value; SaveLanguagePreferences(); this.NotifyPropertyChanged(PREFERENCE_LANGUAGE); }
+            set
+            {
+                m_useWinLanguage = value;
+                SaveLanguagePreferences();
+                m_announcedUseWinLanguage = value;
+                this.NotifyPropertyChanged(PREFERENCE_LANGUAGE);
+            }
         }
 
         #endregion --- PROPERTIES ---
 
         #region --- PRIVATE METODS ---
+
+        /// <summary>
+        /// Reloads the stored preference and notifies subscribers if it differs from the value they
+        /// last knew of, for example because it was saved through another instance.
+        /// </summary>
+        /// <returns>True if the value differed, false otherwise.</returns>
+        public bool RefreshLanguagePreferences()
+        {
+            LoadLanguagePreferences();
+
+            // The field alone cannot tell, since reading the property may already have updated it.
+            if (m_useWinLanguage == m_announcedUseWinLanguage)
+            {
+                return false;
+            }
+
+            m_announcedUseWinLanguage = m_useWinLanguage;
+            this.NotifyPropertyChanged(PREFERENCE_LANGUAGE);
+            return true;
+        }
 
         /// <summary>
         /// Required for notification to subscribers that a property value has changed
